A lightning beam does not always finish. If its target is destroyed while the beam is flickering, or the target has nothing on it that can take a hit, the beam is never returned to the pool and can stay drawn on screen. Aiming a beam again while it is still playing also leaves the earlier strike running, so the new target can be hit too soon or twice.

Every beam should end and go back to the pool, each aiming should land at most one hit, and a destroyed or inactive target should get no hit and no impact effect. Normal strikes should keep their timing, damage and sound.

The beam has two pieces of code that can finish it: FixedUpdate, which drops it early, and the Fx coroutine, which despawns it after the hit. Each covers only some of the ways a strike can go, and between them there are states in which nobody finishes the beam. For a pooled object that is the worst outcome, because an instance that never goes back is lost to later shots.

The plainest gap is at the end of Fx. The call to PoolManager.DespawnObject sits inside the branch that requires an IGetHitHandler, and the comment above it says as much. Take a target without that component. At about 0.2 s the line is switched on for the last time, at about 0.25 s the GetComponent result is null, and the coroutine simply runs out. FixedUpdate then keeps pinning both line points to the transforms, so a lit beam follows the target for as long as the target is active and not too far above the spawn.

The second gap is a target that is destroyed mid-flight. FixedUpdate starts by returning when either _target or _spawn is null, so the one method that could drop the beam steps aside exactly when it is needed. Say the target disappears at 0.07 s. Every fixed step from then on returns at once. At about 0.1 s Fx switches the line on and reads _target.position, which throws on a destroyed transform. That exception ends the coroutine, and the line stays lit with nothing left to turn it off. If the target disappears between 0.1 s and 0.25 s, the same thing happens at the GetComponent call instead.

The third problem is at the start. Init calls StartCoroutine("Fx") without stopping one that may still be running, although its own summary says instances are reused to retarget. Suppose a beam is sent to A for 10 damage and at 0.1 s is sent to B for 30. The first Fx reads the fields when it gets to the hit, so B takes 30 only 0.15 s after being aimed at. The second Fx is due to hit B with another 30 at 0.35 s, unless the pool happens to shut the object down first. I don't want correctness to hang on that.

I want a single routine that finishes a beam, used by every path. EndBeam turns the line off, calls Hide and hands the object to the pool, which is the same sequence the two drop branches in FixedUpdate spell out today. Those branches keep their StopCoroutine call outside the routine, because Fx also uses it, and a coroutine that is about to leave by itself has no reason to stop itself by name.

EndBeam needs to know whether there is a strike to finish. Once a null target means "end the beam" rather than "do nothing", an instance that has been created but never aimed also looks like one that has lost its target, and it must not be despawned if FixedUpdate happens to run on it. So I keep a _striking flag, set in Init and cleared in EndBeam. FixedUpdate leaves immediately when it is false, and a second call to EndBeam for the same strike does nothing.

I considered using IsSpawned for this, since FixedUpdate already tests it further down. But it describes the pool's view, and an object can probably be spawned for a moment before anyone gives it endpoints. The drop branches also run ahead of that test today, so putting it first could change when they fire. A flag that belongs to the strike itself is narrower and leaves the IsSpawned check where it is.

Whether the target is gone becomes one question, answered by TargetIsGone: the transform is null, or it carries an Enemy whose isActive is false. FixedUpdate asks it on each step, and Fx asks it just before the impact effect and again just before the hit. The checks in Fx are not redundant. On a fast frame rate a frame can pass without a fixed step, so a target may vanish and the coroutine may resume before FixedUpdate has had a chance to notice.

Using the same question in both places has a small consequence that I accept on purpose. An enemy that turns inactive in that narrow window is no longer hit, whereas today Fx would still call GetHit on it. FixedUpdate already treats an inactive enemy as a reason to drop the beam without damage, so this makes the rule hold regardless of which one runs first.

A lost spawn is a different case and should not cancel anything. Today, when only _spawn is null, FixedUpdate returns, the line stays where it was, and Fx still delivers the damage and despawns. A shooter that is removed after firing should probably not take its shot back, so I keep that with a separate _spawn check. It comes after the target check, which means that an enemy going inactive now ends the beam even when the spawn has gone too.

The height rule stays as it is, including the strict comparison. With the spawn at y 0 and the target at y 10.5, the left side is 0.5 and the beam is dropped without damage; with the target at exactly 10 it is not. COLightning calls Init with a transform, a target transform and a damage value, and that signature does not change. When the target has a handler, the GetHit arguments, the boost mode test and the sound all stay, and they still come before the despawn.

I do not end the beam inside Init when the target is already missing. Despawning an object while its caller is still setting it up invites surprises, and the next fixed step picks the case up anyway. The cost is that the line may be drawn for a moment at old positions, which is far milder than a beam that never leaves.

A test should pin down four things. A target with no IGetHitHandler has its beam despawned once, about 0.25 s in. A target destroyed at 0.07 s leads to a despawn with no exception, no hit effect and no damage. A second Init at 0.1 s gives exactly one GetHit, on the new target, a full 0.25 s after that call. An ordinary enemy still gets one hit with Element.Wind and the damage passed in. It is also worth checking that a beam whose spawn is destroyed still lands its hit, since that is the case most easily broken by treating both endpoints alike.

@@ -2,9 +2,10 @@
  * Pooled lightning beam that stretches a LineRenderer from a spawn transform to a target, flickers
  * it and then deals damage. Init(spawn, to, damage) stores the endpoints and starts the Fx
  * coroutine. FixedUpdate keeps both line points on the moving transforms, and it despawns the beam
- * early if the target's Enemy is inactive or the target sits more than 10 units above the spawn.
- * Fx toggles visibility in 0.05 s steps, spawns hitFX on the target at the second step, and about
- * 0.25 s in calls GetHit with the Wind element.
+ * early if the target is destroyed, its Enemy is inactive or it sits more than 10 units above the
+ * spawn. Fx toggles visibility in 0.05 s steps, spawns hitFX on the target at the second step, and
+ * about 0.25 s in calls GetHit with the Wind element if the target can take a hit. Every strike
+ * finishes in EndBeam, so the beam always goes back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private Transform _spawn;
 	private Transform _target;
 	private float _damage;
+	
+	// True from Init until EndBeam; an instance that was never aimed has nothing to end.
+	private bool _striking;
 
 	public PoolObject hitFX;
 	
@@ -50,7 +54,8 @@
 
 	/// <summary>
 	/// Relies on the parameterless Init having cached line; pooled instances reuse this to
-	/// retarget.
+	/// retarget. A strike still running from an earlier call is dropped, so each call lands at most
+	/// one hit.
 	/// </summary>
 	public void Init(Transform spawn, Transform to, float damage){
 		
@@ -68,21 +73,50 @@
 			line.SetPosition(1, _target.position);
 		}
 		
+		// An Fx left over from the previous target would hit the new one early.
+		StopCoroutine("Fx");
+		_striking = true;
 		StartCoroutine("Fx");
 	}
 	
-	private void FixedUpdate() {
-		if(_target == null || _spawn == null) return;
+	/// <summary>
+	/// True when the target was destroyed or its Enemy is no longer active. Such a target gets
+	/// neither hitFX nor damage.
+	/// </summary>
+	private bool TargetIsGone()
+	{
+		if(_target == null) return true;
 		
 		var enemyScript = _target.gameObject.GetComponent<Enemy>();
-		if(enemyScript != null && !enemyScript.isActive && enabled)
+		return enemyScript != null && !enemyScript.isActive;
+	}
+	
+	/// <summary>
+	/// Finishes the current strike and returns the beam to the pool. Does nothing when the strike
+	/// has already ended. Callers outside Fx stop the coroutine first.
+	/// </summary>
+	private void EndBeam()
+	{
+		if(!_striking) return;
+		
+		_striking = false;
+		line.renderer.enabled = false;
+		Hide();
+		PoolManager.DespawnObject(this);
+	}
+	
+	private void FixedUpdate() {
+		if(!_striking) return;
+		
+		if(TargetIsGone())
 		{
 			StopCoroutine("Fx");
-			line.renderer.enabled = false;
-			Hide();
-			PoolManager.DespawnObject(this);
+			EndBeam();
 			return;
 		}
+		
+		// Losing only the spawn freezes the line; Fx still lands the hit and ends the beam.
+		if(_spawn == null) return;
 		
 		float y_pos = _target.position.y;
 		
@@ -91,9 +125,7 @@
 		if(y_pos - 10 > _spawn.position.y)
 		{
 			StopCoroutine("Fx");
-			line.renderer.enabled = false;
-			Hide();
-			PoolManager.DespawnObject(this);
+			EndBeam();
 			return;
 		}
 		
@@ -112,6 +144,11 @@
 		line.renderer.enabled = false;
 		yield return new WaitForSeconds(.05f);
 		line.renderer.enabled = true;
+		// The target can vanish between the last FixedUpdate and this resume.
+		if(TargetIsGone()) {
+			EndBeam();
+			yield break;
+		}
 		SpawnFX(_target.position, _target.rotation, false);
 		yield return new WaitForSeconds(.05f);
 		line.renderer.enabled = false;
@@ -119,15 +156,20 @@
 		line.renderer.enabled = true;
 		yield return new WaitForSeconds(.05f);
 		
-		// The beam is despawned here only when the target carries an IGetHitHandler.
+		if(TargetIsGone()) {
+			EndBeam();
+			yield break;
+		}
+		
 		IGetHitHandler _getHitHandler = _target.GetComponent(typeof(IGetHitHandler)) as IGetHitHandler;
 		if (_getHitHandler != null) {
 			_getHitHandler.GetHit(_damage, Element.Wind, Debuff.None, (AttackerType)bulletType);
 			
 			if(!GamePlayMapManager.IS_IN_BOOST_MODE)
 				MasterAudio.PlaySound("Lightning"); 
-			
-			PoolManager.DespawnObject(this);	
 		}
+		
+		// The strike is over even when the target carries no IGetHitHandler.
+		EndBeam();
 	}
 }
